PanelEx has a LineStyle property, but Solid is the only value it accepts and the value has no influence on how the frame or rule is painted. A form that wants a lighter separator or a dashed group frame has to paint its own. Let LineStyle also accept Dash, Dot and DashDot, and have both the field set frame and the horizontal rule follow it, with or without text. Changing the style on a visible panel should show immediately. Solid stays the default, and panels that never touch the setting must look exactly as they do now.

LineStyle is a public property with a designer default, so it looks like a working option, yet its enum has the single member Solid. Both DrawFieldSet and DrawHorizontal start by building a pen from this.ForeColor and this.LineSize, and neither pen takes any notice of LineStyle. The property is a promise the painting code does not keep, and anyone who finds it in the property grid has nothing to choose.

The natural fix is to give the enum the missing choices and let the pen carry them. A GDI+ pen already has a DashStyle, and every DrawLine call made with that pen follows it. That means the geometry can stay entirely alone: no end point, padding or text position has to move for a line to become dashed. I only need to change how the pen comes into being.

I pick Dash, Dot and DashDot because they map directly to built-in dash styles and cover what a separator or group frame usually needs. Exposing the System.Drawing.Drawing2D enum directly would change the type of an existing public property, which would break any code assigning ExLineStyle.Solid. Custom dash arrays would be a larger feature with validation of its own. Solid stays first in the enum, so it keeps the value zero and remains what a fresh field holds.

Both draw methods need the same pen, and repeating a switch in each would invite them to drift apart. I therefore put the construction in one method, CreateLinePen, and call it from both. I make it protected because the draw methods are themselves protected and virtual: a derived panel that overrides one of them can then honour LineStyle without copying the mapping. It is not virtual, since nothing asks for replacing the pen itself.

Take LineSize 1 with LineStyle Solid. Today the pen is one pixel wide and unbroken; under the new code the switch matches no case, DashStyle is never assigned, and the pen is again one pixel wide and unbroken. Now take LineSize 1 with Dash. Today that cannot even be written, and casting a number to the enum would still give an unbroken line. Afterwards the pen gets DashStyle.Dash, which GDI+ renders as three units on and one off, so about three pixels drawn and one skipped. With LineSize 2 the same style gives roughly six and two, because the pattern is measured in pen widths.

That scaling is what I want, since a thick line with one-pixel gaps would look nearly solid. It does mean Dot at LineSize 1 is a fine alternation of single pixels, which reads as a grey line from a distance. I consider that normal for a dotted rule and note the scaling on the enum so nobody takes it for a fault.

The setter needs attention too. As an auto-property it stores the value and nothing more, so a panel already on screen would keep its old line until something else caused a repaint. I give it a backing field and call Invalidate when the value really changes. The equality check keeps repeated assignments of the same style free, including an initial assignment of Solid, because the field already starts there. The Style property beside it remains a plain auto-property; changing its repaint behaviour is a separate question and not needed here.

An undefined enum value, such as a cast 9, deserves a decision. Throwing from the setter would be a new failure where there is none today, so I let the value be stored and have CreateLinePen leave the pen solid for anything it does not recognise. That matches what such a value paints at present.

Existing forms should be unaffected. The designer code I know of sets Style to Header or Normal, and in one case sets LinePadding to 1 with ShowText false; all of that compiles and behaves as before, since no member is renamed and the pen for Solid is built from the same colour and width. The pen is created before the ShowText check in DrawHorizontal, so the textless rule picks up the style as well. In a dashed frame each edge probably starts its own pattern, so a corner may fall on a gap at some sizes; that is worth a look by eye, but it does not justify reworking the frame. Each draw method still holds its own local pen, so I leave pen lifetime as it is.

A test should paint the panel into a bitmap with a known ForeColor and ShowText false. For Horizontal with Solid, every pixel along the rule should have that colour; with each of the other three styles, the row should contain both coloured and background pixels. The same check along one FieldSet edge proves that both methods use the shared pen. A further case should confirm that a new panel reports Solid, that an undefined value paints unbroken, and that assigning Dash to a shown panel raises Invalidated once while assigning it again does not.

@@ -4,7 +4,8 @@
  * edge is broken by the text, Horizontal (also reached as Header) draws one line with the text set
  * into it, and the other styles add nothing. The LinePadding and TextPadding setters adjust each
  * other so the text normally sits at least TEXT_MARGIN beyond the line padding. Both constructors
- * set the same defaults after InitializeComponent.
+ * set the same defaults after InitializeComponent. Frame and rule use the same kind of pen, built
+ * by CreateLinePen from ForeColor, LineSize and LineStyle.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,9 +23,16 @@
 
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Pattern of the frame or rule. Dashes, dots and gaps are measured in pen widths, so they
+        /// grow with LineSize.
+        /// </summary>
         public enum ExLineStyle
         {
-            Solid
+            Solid,
+            Dash,
+            Dot,
+            DashDot
         }
 
         public enum ExStyle
@@ -80,8 +88,21 @@
             TextAlign = ExTextAlign.Left;
         }
 
+        private ExLineStyle _LineStyle;
         [System.ComponentModel.DefaultValue(ExLineStyle.Solid)]
-        public ExLineStyle LineStyle { get; set; }
+        public ExLineStyle LineStyle
+        {
+            get { return _LineStyle; }
+            set
+            {
+                if (_LineStyle == value)
+                    return;
+
+                _LineStyle = value;
+                // Repaint so that a panel already on screen shows the new pattern at once.
+                Invalidate();
+            }
+        }
 
         [System.ComponentModel.DefaultValue(ExStyle.FieldSet)]
         public ExStyle Style { get; set; }
@@ -145,12 +166,36 @@
 
 
 
+        /// <summary>
+        /// Creates the pen for the frame or rule from ForeColor, LineSize and LineStyle.
+        /// </summary>
+        protected Pen CreateLinePen()
+        {
+            Pen p = new Pen(this.ForeColor, this.LineSize);
+
+            // A new pen is solid, so Solid and any undefined value need no case here.
+            switch (this.LineStyle)
+            {
+                case ExLineStyle.Dash:
+                    p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                    break;
+                case ExLineStyle.Dot:
+                    p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                    break;
+                case ExLineStyle.DashDot:
+                    p.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDot;
+                    break;
+            }
+
+            return p;
+        }
+
         protected virtual void DrawFieldSet(Graphics g)
         {
             int h = this.ClientSize.Height - 1;
             // Subtracting 1 puts the right and bottom lines on the last visible pixel.
             int w = this.ClientSize.Width - 1;
-            Pen p = new Pen(this.ForeColor, this.LineSize);
+            Pen p = CreateLinePen();
 
             Point ul = new Point(LinePadding, LinePadding);
             Point ur = new Point(w - LinePadding, LinePadding);
@@ -211,7 +256,7 @@
         protected virtual void DrawHorizontal(Graphics g)
         {
             int w = this.ClientSize.Width - 1;
-            Pen p = new Pen(this.ForeColor, this.LineSize);
+            Pen p = CreateLinePen();
 
             if (!this.ShowText)
             {
